A prosthetic type's inactive flag and its inactive date are set independently, so code that retires a type can forget the date, and code that brings one back can leave the old date behind. Callers need a single step to retire a type as of a given date, and one to bring it back, so the two columns agree. Direct assignment to either column must keep working.

INACTIVE_FLAG and INACTIVE_DATE describe one fact in two columns, but each setter stores only its own field. Assigning the flag writes _INACTIVE_FLAG and raises PropertyChanged for that name, and the date setter does the same for its own field. Nothing here ties them together, so every caller that retires or restores a type has to remember both assignments. The date is nullable, so a forgotten one is not even an invalid value for the property; it just leaves a row that says it is inactive without saying since when.

I want two methods on the entity, Inactivate taking a date and Reactivate taking nothing, each going through the existing properties. The obvious alternative is to have the flag setter fill or clear the date itself. I reject that because anyone assigning the flag today would suddenly see the date change too, and the setter has no honest date to use except the current time. It would also make the outcome depend on the order of assignment, which matters if a serializer fills the object through its properties. So both setters behave as they do now, and a short comment in the flag setter points to the paired methods.

Take an active type with the flag false and a null date. Today, setting INACTIVE_FLAG to true gives true with a null date. Calling Inactivate with 1 March 2012 gives true with 1 March 2012. In the other direction, take a type with the flag true and that same date: setting the flag to false today leaves false with 1 March 2012 still in place, while Reactivate gives false with null.

Order inside the methods matters, because each setter raises its events at once. I assign the date first and the flag second, so a handler reacting to INACTIVE_FLAG already reads the matching date. A handler on INACTIVE_DATE still sees the old flag for a moment, which is unavoidable with two separate notifications. Since the setters compare before storing, Reactivate on an already active row with no date raises nothing. Inactivate on a row that is already inactive replaces the date with the one passed in; the caller names it explicitly, so I prefer that to silently ignoring it. The parameter is not nullable, so the method cannot recreate the missing-date state.

Neither method saves anything or touches the audit columns; that presumably belongs to whichever code submits the entity. DropDownLists hands out a list of these types through GetProstheticDevices, and its signature is unaffected; whether it filters on the flag, the date or both still has to be checked. A test should pin down both resulting pairs of values, the date seen from inside a PropertyChanged handler for INACTIVE_FLAG, the silence of a redundant Reactivate, and the fact that assigning the flag alone leaves the date as it was.

@@ -189,6 +189,8 @@
 				if ((this._INACTIVE_FLAG != value))
 				{
 					this.SendPropertyChanging();
+					// Only the flag moves here and INACTIVE_DATE keeps its value. Inactivate and
+					// Reactivate set the two together.
 					this._INACTIVE_FLAG = value;
 					this.SendPropertyChanged("INACTIVE_FLAG");
 				}
@@ -214,6 +216,27 @@
 					this.SendPropertyChanged("INACTIVE_DATE");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Marks this type inactive as of the given date. The date is stored before the flag, so a
+		/// PropertyChanged handler for INACTIVE_FLAG already finds the matching INACTIVE_DATE. On
+		/// a row that is already inactive, the given date replaces the stored one.
+		/// </summary>
+		public void Inactivate(System.DateTime inactiveDate)
+		{
+			this.INACTIVE_DATE = inactiveDate;
+			this.INACTIVE_FLAG = true;
+		}
+		
+		/// <summary>
+		/// Marks this type active again and clears INACTIVE_DATE, in the same order as Inactivate.
+		/// On a row that is already active and has no date, this raises no events.
+		/// </summary>
+		public void Reactivate()
+		{
+			this.INACTIVE_DATE = null;
+			this.INACTIVE_FLAG = false;
 		}
 		
 		/// <summary>
